The sorted set can say whether it holds an item and how many items it has, but not where an item stands in the sort order or which item stands at a given place. Getting the smallest or largest item, or an item's rank, means walking the whole set. Callers should be able to ask for both directly, with null items and absent items handled predictably.

The set keeps its items in order, yet the order hardly reaches a caller. `Contains` gives a yes or no for one item, and `Count` gives the total. Beyond that there is the enumerator, so anyone who wants the first item, the last item or the rank of an item has to step through the collection and count. The backing list already knows all of this by position. The need comes from the class simply not passing that on.

I want two read-only members that mirror each other: `IndexOf`, which turns an item into its position, and an indexer, which turns a position into its item. Separate members for the smallest and largest item would cover only the two ends and would need their own rule for an empty set. With positions, the smallest is at 0 and the largest at `Count - 1`, and everything between comes along for free. The list offers `IndexOfKey` and `GetByIndex` for exactly this, so neither member needs a loop of its own.

Take a set holding "c", "a" and "b" under ordinary string ordering. Today `Contains("b")` gives true and `Count` gives 3, and that is all a caller learns without enumerating. With the new members `IndexOf("b")` gives 1, position 0 gives "a" and position 2 gives "c". For an item that is not there, say "x", `Contains` gives false and `IndexOf` gives -1, so the two answers always agree.

Null needs care. `Contains` runs its argument through `ValueHelper.NullToSentinel` before the lookup, and `IndexOf` has to do the same, because the list refuses a null key. This is no corner case: the signature transformer adds the result of a `GetAttribute` call straight into such a set, and that is probably null when the attribute is missing. The indexer reads the stored value and not the key, so a null item should come back as null and not as the sentinel. Where null falls in the order depends on how the sentinel compares, which still has to be checked, so I promise nothing about it. A position outside 0 to `Count - 1` throws `ArgumentOutOfRangeException` from the list. I let that through and document it, since returning null there would look like a stored null. Positions also shift when items come and go, which deserves a remark.

`Contains` and `Count` keep their present behaviour. A test should pin the three-item example, -1 for an absent item, the exception at position 3 and at position 0 of an empty set, and a null item on its own: position 0 from `IndexOf`, and null back from that position. It is also worth checking a set that ignores case, where looking up "ABC" should find a stored "abc" and the indexer should return the spelling that was stored.

@@ -69,6 +69,19 @@
     }
 
     /// <summary>
+    /// Gets the zero-based position of a specific item in the sort order of the collection.
+    /// </summary>
+    /// <remarks>
+    /// Positions can change whenever an item is added or removed.
+    /// </remarks>
+    /// <param name="item">The item to locate in the collection.</param>
+    /// <returns>The position of the item; -1 if the collection does not contain it.</returns>
+    public int IndexOf(object item)
+    {
+        return m_items.IndexOfKey(ValueHelper.NullToSentinel(item));
+    }
+
+    /// <summary>
     /// Returns an enumerator that can iterate through the collection.
     /// </summary>
     /// <returns>An <see cref="IEnumerator"/> that iterates through the collection.</returns>
@@ -106,6 +119,22 @@
         get { return m_items.Count; }
     }
 
+    /// <summary>
+    /// Gets the item at the specified position in the sort order of the collection.
+    /// </summary>
+    /// <remarks>
+    /// The smallest item is at position 0, the largest at position Count - 1.
+    /// </remarks>
+    /// <param name="index">The zero-based position of the item.</param>
+    /// <returns>The item at the specified position.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The position is negative, or is not less than the number of elements.
+    /// </exception>
+    public object this[int index]
+    {
+        get { return m_items.GetByIndex(index); }
+    }
+
     #endregion
 
     #region static
